Several tests clean up after themselves only when every assertion passes. The two tests that build a SimulaForm call Dispose as their last statement, so a failing assertion skips it and leaves the form and its controls undisposed while the test run goes on. The round-trip test decodes the embedded picture with Image.FromStream over a MemoryStream and releases neither. Each form, image and stream should be released on every path, pass or fail, in the block style the file already uses for its Bitmap. No check may be dropped or loosened.

The file already has one good pattern. In the save/load round-trip test, the 40 by 30 Bitmap is created inside a `using (Bitmap bmp = new Bitmap(40, 30))` statement followed by a single `bmp.Save(...)`, so the bitmap is released however that statement ends. Other disposable objects in the same file do not get this treatment. In `ShippedConfigurationBuildsTheControlOfEachArea` and `PathsWrittenFromTheAssemblyFolderAreFound`, `form.Dispose()` is the last line and runs only after every assertion above it has passed. The round-trip test also checks the embedded picture with `Image.FromStream(new MemoryStream(loaded.Widgets[0].Resource.ResStream)).Size`, which builds an Image and a MemoryStream and disposes neither.

This matters because xUnit reports a failed Assert by throwing. In the control test, if the ScrollText check fails, say because the shipped layout changes, the exception leaves the method before `form.Dispose()`. The SimulaForm, its child controls and any window handles they created stay alive until the finalizer gets to them, while the rest of the run keeps building more forms. The Image from `Image.FromStream` holds GDI+ resources, and its stream has to stay open as long as the image lives, so the current one-line expression leaves both to the garbage collector.

My fix is to use the idiom the file already uses: a `using` statement around each disposable. The form in each test is declared in `using (SimulaForm form = ...)`, the existing assertions move into the braces, and the trailing `form.Dispose()` goes away because leaving the block disposes the form. For the picture I nest two `using` statements, the MemoryStream outside and the Image inside. Disposal then runs in reverse order, image first and stream second, which is the order `Image.FromStream` needs. The single Assert follows without braces, like the Bitmap statement a few lines above.

I also considered C# 8 `using` declarations (`using SimulaForm form = ...;`). They would avoid re-indenting the assertions, but nothing here says which language version the project targets, and the file's one existing `using` statement uses the block form. A try/finally around each test would also work, but it is the longer spelling of what `using` already does.

Each assertion keeps its exact arguments. In the control test, `types` is still computed from `form.Controls` and checked for VTM2, Label, ScrollText, TimerLabel, a PictureBox count of 3 and a non-null `form.photo`. In the path test, the check is still `Assert.NotNull` on the background image of the single PictureBox. Because the assertions run inside the block, the form is still alive while its controls are examined. In the round-trip test the decoded size is still compared with `new Size(40, 30)`, and the comment above that check stays true. The later checks on `loaded.Widgets[0].BackColor` and the other widgets are unchanged and come after the block, because the unbraced `using` covers only the one Assert.

Take the passing case of the control test with the shipped configuration. Today all six checks pass and `form.Dispose()` runs. Afterwards the same six checks pass and the closing brace disposes the form, so the outcome is the same. Now take a layout where the TimerLabel area is missing. Today `Assert.Contains(typeof(TimerLabel), types)` throws and the form is never disposed. Afterwards the same assertion throws the same failure, but the `using` disposes the form as the exception leaves the block, so the test still fails with an identical message and nothing is left behind.

For the image, a valid 40 by 30 PNG gives `decoded.Size` of 40 by 30 in both versions. If the embedded bytes were not a valid image, `Image.FromStream` would throw ArgumentException in both versions. Afterwards the MemoryStream is still disposed by its own `using`, because the exception comes from inside that block.

No other part of the file needs to change. The parameterless `new Simula()` and `new Simula(cfg)` objects may hold resources too, but nothing shows that they are disposable, so I leave them alone rather than guess. The temporary files come from `Support.Temp` and are probably cleaned up there. No test gains or loses a check, and no `[Fact]` name changes.

@@ -34,18 +34,18 @@
         [Fact]
         public void ShippedConfigurationBuildsTheControlOfEachArea()
         {
-            SimulaForm form = new SimulaForm(new Simula().Cfg);
-
-            Type[] types = form.Controls.Cast<Control>().Select(c => c.GetType()).ToArray();
-            Assert.Contains(typeof(VTM2), types);
-            Assert.Contains(typeof(Label), types);
-            Assert.Contains(typeof(ScrollText), types);
-            Assert.Contains(typeof(TimerLabel), types);
-            // Three areas of the shipped layout are built as plain PictureBox controls, and the
-            // form's photo area must exist.
-            Assert.Equal(3, types.Count(t => t == typeof(PictureBox)));
-            Assert.NotNull(form.photo);
-            form.Dispose();
+            using (SimulaForm form = new SimulaForm(new Simula().Cfg))
+            {
+                Type[] types = form.Controls.Cast<Control>().Select(c => c.GetType()).ToArray();
+                Assert.Contains(typeof(VTM2), types);
+                Assert.Contains(typeof(Label), types);
+                Assert.Contains(typeof(ScrollText), types);
+                Assert.Contains(typeof(TimerLabel), types);
+                // Three areas of the shipped layout are built as plain PictureBox controls, and the
+                // form's photo area must exist.
+                Assert.Equal(3, types.Count(t => t == typeof(PictureBox)));
+                Assert.NotNull(form.photo);
+            }
         }
 
         [Fact]
@@ -57,10 +57,11 @@
             string cfg = Support.Config(Support.Area("LOGO", 0, 0, 260, 80, @"<BackImage>.\resource\logo.png</BackImage>"));
             File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("resource/ads", @".\resource\ads"));
 
-            SimulaForm form = new SimulaForm(new Simula(cfg).Cfg);
-            // A non-null background image shows the logo file was found.
-            Assert.NotNull(form.Controls.OfType<PictureBox>().Single().BackgroundImage);
-            form.Dispose();
+            using (SimulaForm form = new SimulaForm(new Simula(cfg).Cfg))
+            {
+                // A non-null background image shows the logo file was found.
+                Assert.NotNull(form.Controls.OfType<PictureBox>().Single().BackgroundImage);
+            }
         }
 
         [Fact]
@@ -100,7 +101,9 @@
             Assert.Equal(new[] { WidgetTypes.WIDGET_TYPE_LOGO, WidgetTypes.WIDGET_TYPE_SCROLL, WidgetTypes.WIDGET_TYPE_TIMER }, loaded.Widgets.Select(w => w.Type).ToArray());
             Assert.Equal("RES:Image1", loaded.Widgets[0].BackImage);
             // The embedded bytes decode back to the 40 by 30 picture written above.
-            Assert.Equal(new Size(40, 30), Image.FromStream(new MemoryStream(loaded.Widgets[0].Resource.ResStream)).Size);
+            using (MemoryStream embedded = new MemoryStream(loaded.Widgets[0].Resource.ResStream))
+            using (Image decoded = Image.FromStream(embedded))
+                Assert.Equal(new Size(40, 30), decoded.Size);
             Assert.Equal(Color.Navy, loaded.Widgets[0].BackColor);
             Assert.Equal(ScrollSpeed.Low, loaded.Widgets[1].Speed);
             Assert.Equal(new Point(5, 500), loaded.Widgets[1].Position);
